The vertical turn-to parameter accepts any four numbers as its face 1 and face 2 limits and stores them without a check. A swapped pair, a NaN, or a limit outside the normalized -180 to 180 range is accepted silently. The mistake only shows up later, as every angle being rejected or as an error message listing impossible ranges, far from where the limits were configured. Construction should fail at once, with a clear error that names the offending limit, whenever the limits cannot describe a usable range. Valid configurations must keep working exactly as they do today.

Today the constructor copies its four arguments straight into MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2 and MaxLimitVerticalAngleF2, and nothing looks at them again until the VerticalAngle setter runs. The setter hands the value and all four limits to SphericalAngles.InsideVerticalAngleLimits. If that returns false, it throws an ArgumentOutOfRangeException whose message says the normalized vertical angle must be between the face 1 pair or the face 2 pair. The property documentation says every limit is normalized to -180 to 180 degrees, but nothing enforces that.

So a bad configuration does its harm later. Suppose someone passes 170 and 10 for face 1 instead of 10 and 170. The object builds fine. Going by the message text, which describes each face as a plain "between {0} and {1}" interval, the face 1 range is then probably empty. Every face 1 target falls through to the face 2 test, and the resulting exception reports "between 170 and 10", a range nobody can satisfy. A NaN limit is worse: every comparison against it is false, so one face quietly vanishes. A limit such as 190 names a part of the range that a normalized angle can never reach. In each case the root cause sits in whoever built the parameter, but the error surfaces at the VerticalAngle assignment.

The fix belongs in the constructor, because that is the only place the limits are ever written. The setters are private and nothing else assigns them. I considered checking the limits lazily inside the VerticalAngle setter, next to the existing call. That would keep the fault at the assignment site, though, and would run the same checks on every assignment. Failing at construction also means a bad object never exists, so ServoTests-style code that builds a parameter and then assigns several angles either gets a usable object or none at all.

Each limit has to be a real number within -180 to 180 inclusive, since the docs already promise that normalization. Each face's minimum must also not exceed its maximum. NaN needs an explicit Double.IsNaN test, because both range comparisons are false for NaN and it would otherwise slip through. Positive and negative infinity need no special case: the bounds checks catch them. I am not adding a rule against the two face ranges overlapping. The setter accepts a value in either range, so an overlap is harmless, and rejecting it could break configurations that are legitimate today.

The order rule rests on my reading that InsideVerticalAngleLimits treats each pair as a simple inclusive interval rather than as a span that wraps around ±180. The exception text strongly suggests this, but it still has to be checked against that method. If it did support wrapping, this rule would need to go. Both configurations in use, 10 to 170 for face 1 and -170 to -10 for face 2, are ordinary ascending intervals and pass.

For the shape of the code, I want a small private static helper that validates one limit, and a second that validates a min/max pair for a named face by calling the first on both ends. The constructor then calls the pair helper once per face, before any property is assigned. The bounds live in two private constants so the check and its message cannot drift apart. I am putting these members in their own region after the interface implementation, because they are not part of ITurnToParameterVerticalAngle.

For the exceptions, a single limit that is NaN or out of range gets an ArgumentOutOfRangeException carrying the parameter name, the actual value and a message giving the allowed bounds. The ordering failure is not about one value being out of range but about two values disagreeing, so it gets a plain ArgumentException. It names the minimum's parameter and includes both numbers and the face. Because ArgumentOutOfRangeException derives from ArgumentException, a caller catching ArgumentException sees every construction failure. The constructor's XML documentation gains exception tags for both cases, and the comment at the top of the constructor body no longer holds as written, so it has to describe the validation.

Nothing else changes. The setter keeps its check, its message and its behaviour of leaving _verticalAngle untouched on rejection. The stored angle still starts at 0 and is only validated on assignment. The Type property is unaffected. The two minimum limit properties get a remark stating the guarantee they now actually carry, so readers can rely on it.

Two examples. Constructing with 10, 170, -170, -10 today and afterwards gives the same object. Assigning 90 and -90 still succeeds, 200 is still stored as 200, and 0, 175 and 360 still throw from the setter with the same text. Constructing with 170, 10, -170, -10 today succeeds, and probably only face 2 values are ever accepted. Afterwards it throws an ArgumentException for minLimitVerticalAngle saying the face 1 minimum 170 is greater than the maximum 10. Constructing with Double.NaN as the first argument now throws an ArgumentOutOfRangeException for minLimitVerticalAngle.

Tests should cover a swapped pair on each face, with the parameter name pinned. They should also cover NaN, positive infinity and a value like 180.5 for each of the four arguments, plus the inclusive edges: -180 and 180 accepted as limits, and equal min and max accepted as a single-angle range. The existing sequence on the 10, 170, -170, -10 object should stay exactly as it is.

@@ -12,6 +12,16 @@
         /// The verticalAngle
         /// </summary>
         private double _verticalAngle;
+
+        /// <summary>
+        /// The lowest value a normalized vertical angle limit may have
+        /// </summary>
+        private const double MinNormalizedAngle = -180.0;
+
+        /// <summary>
+        /// The highest value a normalized vertical angle limit may have
+        /// </summary>
+        private const double MaxNormalizedAngle = 180.0;
        
         /// <summary>
         /// Initializes a new instance of the <see cref="TurnToParameterVerticalAngle" /> class.
@@ -20,10 +30,17 @@
         /// <param name="maxLimitVerticalAngle">The maxLimitVerticalAngle value</param>
         /// <param name="minLimitVerticalAngleF2">The minLimitVerticalAngleF2 value</param>
         /// <param name="maxLimitVerticalAngleF2">The maxLimitVerticalAngleF2 value</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a limit is not a number or lies outside -180 to 180</exception>
+        /// <exception cref="ArgumentException">Thrown if the minimum limit of a face is greater than the maximum limit of the same face</exception>
         public TurnToParameterVerticalAngle(double minLimitVerticalAngle, double maxLimitVerticalAngle, double minLimitVerticalAngleF2, double maxLimitVerticalAngleF2)
         {
-            // All four limits are fixed here and used by the VerticalAngle setter. The stored
-            // angle starts at 0 and is only validated when assigned.
+            // All four limits are checked before anything is stored: each must be a normalized
+            // angle within -180 to 180, and each face's minimum must not exceed its maximum.
+            // They are then fixed here and used by the VerticalAngle setter. The stored angle
+            // starts at 0 and is only validated when assigned.
+            ValidateLimitRange(minLimitVerticalAngle, "minLimitVerticalAngle", maxLimitVerticalAngle, "maxLimitVerticalAngle", "face 1");
+            ValidateLimitRange(minLimitVerticalAngleF2, "minLimitVerticalAngleF2", maxLimitVerticalAngleF2, "maxLimitVerticalAngleF2", "face 2");
+
             MaxLimitVerticalAngle = maxLimitVerticalAngle;
             MinLimitVerticalAngle = minLimitVerticalAngle;
             MaxLimitVerticalAngleF2 = maxLimitVerticalAngleF2;
@@ -60,6 +77,7 @@
         /// <summary>
         /// This property read the minimum angle allowed for vertical angle normalized to -180 - 180 degrees in face 1.
         /// </summary>
+        /// <remarks>Never greater than <see cref="MaxLimitVerticalAngle"/>.</remarks>
         public double MinLimitVerticalAngle { get; private set; }
 
         /// <summary>
@@ -70,6 +88,7 @@
         /// <summary>
         /// This property read the minimum angle allowed for vertical angle normalized to -180 - 180 degrees in face 2.
         /// </summary>
+        /// <remarks>Never greater than <see cref="MaxLimitVerticalAngleF2"/>.</remarks>
         public double MinLimitVerticalAngleF2 { get; private set; }
 
         /// <summary>
@@ -85,5 +104,41 @@
         }
 
         #endregion
+
+        #region Limit validation
+
+        /// <summary>
+        /// Checks that a face's minimum and maximum limits are valid normalized angles and in order.
+        /// </summary>
+        /// <param name="minLimit">The minimum limit of the face</param>
+        /// <param name="minParamName">The constructor parameter holding the minimum limit</param>
+        /// <param name="maxLimit">The maximum limit of the face</param>
+        /// <param name="maxParamName">The constructor parameter holding the maximum limit</param>
+        /// <param name="faceName">The face the limits belong to, used in the message</param>
+        private static void ValidateLimitRange(double minLimit, string minParamName, double maxLimit, string maxParamName, string faceName)
+        {
+            ValidateLimit(minLimit, minParamName);
+            ValidateLimit(maxLimit, maxParamName);
+
+            if (minLimit > maxLimit)
+            {
+                throw new ArgumentException(String.Format("The minimum vertical angle limit {0} for {1} must not be greater than the maximum vertical angle limit {2}", minLimit, faceName, maxLimit), minParamName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a single limit is a number within the normalized range -180 to 180.
+        /// </summary>
+        /// <param name="limit">The limit to check</param>
+        /// <param name="paramName">The constructor parameter holding the limit</param>
+        private static void ValidateLimit(double limit, string paramName)
+        {
+            if (Double.IsNaN(limit) || limit < MinNormalizedAngle || limit > MaxNormalizedAngle)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, String.Format("Vertical angle limit must be a normalized angle between {0} and {1}", MinNormalizedAngle, MaxNormalizedAngle));
+            }
+        }
+
+        #endregion
     }
 }
